Selecting or deselecting several tiles from code means calling Add or Remove once per tile, and the control's child elements are dirtied on every call. SelectedTilesCollection should offer public AddRange (optionally clearing the existing selection first) and RemoveRange, taking any sequence of tiles.

TileSelectionChanging should still be raised and cancellable per tile. The elements should be dirtied at most once per call, followed by TileSelectionChanged for each tile that changed. Null entries and tiles already in the wanted state are skipped, and a null sequence is rejected with ArgumentNullException. Clearing with no tiles given acts like Clear. Add, Remove and Clear must behave as today.

The collection's entry points work on one tile at a time. The internal Add hands its tile to Transition with select set to true, and the internal Remove does the same with select and clearExisting both false. Nothing accepts a sequence, so a caller who wants to select a group has to write the loop and accept whatever a complete transition costs for each tile.

That cost sits in Transition. It raises TileSelectionChanging, returns if the handler cancels, updates the state, calls DirtyChildElements on the control's UI element, and then raises TileSelectionChanged. For one tile that is the right sequence. In a loop it marks the same child elements dirty again for each tile, and every Changed handler before the last tile's runs while the group is only partly selected.

Take tiles A, B and C, none of them selected, and no handler that cancels. Three Add calls give Changing A, dirty, Changed A, then the same for B, then for C: three Changing events, three dirty calls and three Changed events, interleaved. With AddRange the order becomes Changing A, Changing B, Changing C, one dirty call, then Changed A, Changed B, Changed C. The number of events is the same, but the dirtying happens once and each Changed handler runs after the whole group has been processed.

The simplest range method would loop over Add. It would save the caller some typing and nothing else, because the repeated dirtying stays. I also consider a suspend counter around DirtyChildElements, but that breaks something the code states on purpose: Changed is raised only after the UI elements are dirtied, so that handlers see the new selection state. With a counter, the Changed events inside the batch would fire before any dirtying had happened.

So I split Transition along the line it already has. The part up to and including the state update becomes TryTransition, which reports whether the change went through. The part that builds the Changed arguments and raises the event becomes RaiseSelectionChanged. Transition then calls the first, returns on false, dirties the elements and calls the second. For Add and Remove the sequence of events, dirtying and early return is exactly what it is now, including the early return without dirtying when a handler cancels.

I prefer this to letting the range method carry its own copy of the Changing logic. The clearing, the event arguments and the state change have to stay in step with each other, and a second copy could drift. With the split, the single-tile path and the range path differ only in which tiles they skip, when they dirty the elements and when they raise Changed.

Cancellation stays per tile. The Changing arguments take one tile, so a batch-wide event would need a different argument shape and would surprise existing handlers. If a handler refuses B out of A, B and C, TryTransition returns false for B, only A and C are remembered, and only those two get a Changed event. The others in the range are not affected by the refusal.

Clearing needs some care. The existing comment says it happens before Changing is raised and that cancelling does not bring the earlier selection back. I keep that rule by passing the clear request along with the first tile only. If every tile in the range is then refused, the old selection is still gone, so the range method dirties the elements whenever clearing was requested, even when no tile was selected. The single-tile path still returns without dirtying in that case, because I am not changing what Add does.

Skipping tiles that are already in the requested state has a trap here. Suppose A is selected and the caller asks for A and B with clearing. A check made before the clear would find A selected and skip it, and the clear that comes with B would then drop it, leaving only B. The check is therefore ignored while the clear is still pending, so A goes through TryTransition, is cleared and is selected again, followed by B. Without clearing, the same input skips A silently and raises events for B alone. The check also absorbs duplicates: once the first occurrence of a tile has been selected, the second finds it selected and is passed over.

The input has to be copied before anything changes. A natural use of RemoveRange is to pass something derived from the current selection, and a lazily evaluated sequence would then be reading the collection while tiles are being taken out of it. ApplicationBar already reads LiveTiles from a selection, and that sequence is probably evaluated lazily, so this is not a remote concern. The copy also drops null entries. That matters because the check for the requested state reads each tile's State, and a null in the middle of a range would otherwise throw a NullReferenceException there.

When nothing is left after the copy, there are two cases. Without clearing, the call does nothing and raises nothing. With clearing, the caller has asked for an empty selection, so I hand over to Clear and let it follow its own event and notification rules. A null sequence is a different matter, a mistake by the caller, so it throws ArgumentNullException before the selection is touched. That is why System has to be imported.

A Changing handler may also throw halfway through. By then some tiles may already be selected, so the dirty call sits in a finally block and the elements are marked to match whatever was applied. The Changed events for those tiles are not raised in that case, since the exception is already on its way to the caller, and I think raising more events from there would do more harm than good. Nothing is dirtied when no tile changed and no clearing was requested.

A Changed handler can alter the selection itself. The loop that raises Changed walks a local list, so this cannot disturb the enumeration, though a later handler in the same batch may see a selection that an earlier one has modified. Both range methods report UIAction.Unspecified. The public methods are meant to be called from code, and no user gesture stands behind them.

Tests should pin the event order for three unselected tiles, with all Changing events ahead of the first Changed event. They should cover a refusal in the middle of a range, the clearing call that includes an already selected tile, a duplicate, a null entry, an empty range with and without clearing, and a null sequence. RemoveRange should be given a lazy sequence over the selection itself. A check that Add with clearing and a cancelling handler still raises no Changed event would guard the split of Transition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Infragistics.Shared;
@@ -70,6 +71,31 @@
 
         #endregion //Add
 
+        #region AddRange
+
+        /// <summary>
+        /// Selects the specified tiles, keeping the existing selection.
+        /// </summary>
+        public void AddRange(IEnumerable<TileBase> tiles)
+        {
+            this.AddRange(tiles, false);
+        }
+
+        /// <summary>
+        /// Selects the specified tiles, optionally clearing the existing selection first.
+        /// </summary>
+        /// <remarks>
+        /// TileSelectionChanging is raised for each tile and can be cancelled for that tile alone.
+        /// TileSelectionChanged is raised for each selected tile after the whole range has been
+        /// processed. Null entries and tiles that are already selected are skipped.
+        /// </remarks>
+        public void AddRange(IEnumerable<TileBase> tiles, bool clearExisting)
+        {
+            this.TransitionRange(tiles, true, clearExisting);
+        }
+
+        #endregion //AddRange
+
         /// <summary>
         /// Shared path for select, deselect and clear. A null tile with clearExisting true only
         /// clears. A null tile with clearExisting false still raises both events but changes
@@ -77,6 +103,22 @@
         /// </summary>
         private void Transition(TileBase tile, bool select, bool clearExisting, Infragistics.Win.UIActionNotification.UIAction action)
         {
+            if (!this.TryTransition(tile, select, clearExisting, action))
+                return;
+
+            // dirty the control's child elements to
+            // reflect the latest selected states accordingly...
+            this.control.UIElement.DirtyChildElements();
+
+            this.RaiseSelectionChanged(tile, action);
+        }
+
+        /// <summary>
+        /// Raises the Changing event and updates the selection, without dirtying the UI elements or
+        /// raising the Changed event. Returns false if the change was cancelled.
+        /// </summary>
+        private bool TryTransition(TileBase tile, bool select, bool clearExisting, Infragistics.Win.UIActionNotification.UIAction action)
+        {
             // Clearing happens before the Changing event is raised, so cancelling that event does
             // not restore the earlier selection.
             if (clearExisting)
@@ -99,9 +141,10 @@
 
             control.RaiseEvent(UltraLiveTileViewEventIds.TileSelectionChanging, args);
 
-            // A cancelled change skips the state update, the repaint and the Changed event.
+            // A cancelled change skips the state update, and the result tells the caller not to
+            // raise the Changed event for this tile.
             if (args.Cancel)
-                return;
+                return false;
 
             if (select)
             {
@@ -122,16 +165,79 @@
                 }
             }
 
-            // dirty the control's child elements to
-            // reflect the latest selected states accordingly...
-            this.control.UIElement.DirtyChildElements();
-
-            // Changed is raised only after the UI elements are dirtied, so handlers see the new
-            // selection state.
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the Changed event. Callers must dirty the UI elements first, so handlers see the
+        /// new selection state.
+        /// </summary>
+        private void RaiseSelectionChanged(TileBase tile, Infragistics.Win.UIActionNotification.UIAction action)
+        {
             TileSelectionChangedEventArgs changedargs = new TileSelectionChangedEventArgs(tile, control, action);
             control.RaiseEvent(UltraLiveTileViewEventIds.TileSelectionChanged, changedargs);
         }
 
+        /// <summary>
+        /// Shared path for selecting and deselecting several tiles. The UI elements are dirtied at
+        /// most once, before the first Changed event.
+        /// </summary>
+        private void TransitionRange(IEnumerable<TileBase> tiles, bool select, bool clearExisting)
+        {
+            if (null == tiles)
+                throw new ArgumentNullException("tiles");
+
+            // Copy the tiles first, because the sequence may be derived from this collection, which
+            // is modified below.
+            List<TileBase> range = new List<TileBase>();
+            foreach (TileBase tile in tiles)
+            {
+                if (null != tile)
+                    range.Add(tile);
+            }
+
+            if (range.Count == 0)
+            {
+                if (clearExisting)
+                    this.Clear();
+
+                return;
+            }
+
+            List<TileBase> changedTiles = new List<TileBase>();
+            bool clearPending = clearExisting;
+
+            try
+            {
+                foreach (TileBase tile in range)
+                {
+                    // A tile already in the requested state is skipped, unless the existing
+                    // selection is still to be cleared, which would deselect it.
+                    bool isSelected = (tile.State & TileStates.Selected) == TileStates.Selected;
+                    if (!clearPending && isSelected == select)
+                        continue;
+
+                    // Only the first tile clears the existing selection.
+                    bool applied = this.TryTransition(tile, select, clearPending, Infragistics.Win.UIActionNotification.UIAction.Unspecified);
+                    clearPending = false;
+
+                    if (applied)
+                        changedTiles.Add(tile);
+                }
+            }
+            finally
+            {
+                // Clearing is not undone by a cancelled change, so it needs a repaint by itself.
+                if (clearExisting || changedTiles.Count > 0)
+                    this.control.UIElement.DirtyChildElements();
+            }
+
+            foreach (TileBase tile in changedTiles)
+            {
+                this.RaiseSelectionChanged(tile, Infragistics.Win.UIActionNotification.UIAction.Unspecified);
+            }
+        }
+
         #region Remove
 
         /// <summary>
@@ -148,6 +254,21 @@
         }
 
         #endregion //Remove
+
+        #region RemoveRange
+
+        /// <summary>
+        /// Deselects the specified tiles. Null entries and tiles that are not selected are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The selection events are raised in the same way as for AddRange.
+        /// </remarks>
+        public void RemoveRange(IEnumerable<TileBase> tiles)
+        {
+            this.TransitionRange(tiles, false, false);
+        }
+
+        #endregion //RemoveRange
 
         #region Clear
 
